Patterns are always read as regular expressions, so searching for ordinary text such as "a.b" also finds "axb", and text such as "C++" is an invalid pattern. Replacement is worse off, because it accepts no option flags and is always case-sensitive. Let a search treat its pattern as plain text with flag 8, and optionally limit plain text to whole words by adding flag 16. Flag 16 without 8 should have no effect. Replacement should accept the same flags as finding. Existing calls, including replacement without flags, must behave as they do today.

The two-argument constructor documents three flags: 1 for single line, 2 for multi line and 4 for ignore case. None of them changes how the pattern itself is read. The constructor stores the string exactly as given with `this.pattern = pattern`, and the comment above that says an invalid pattern only throws once `FindMatches` runs. So a caller who holds plain text has to know regular expression syntax and escape the text first. `ReplaceMatches` narrows things further: it builds its matcher with the flags fixed at 0, so even ignoring case is out of reach there.

Two inputs show the trouble. Searching "a.b axb" for `a.b` gives two matches today, since the dot accepts any character other than a newline. Searching any text for `C++` gives no matches at all: .NET rejects the second plus as a nested quantifier, and the match call throws an ArgumentException. Both are ordinary things to search for, and in the first case nothing even tells the caller that the result is wider than intended.

I add this as flags, because the constructor already takes a bit set and 8 and 16 are the next free values among the documented ones. The translation belongs where the pattern is stored, so finding and replacing both get it from the same place. With 8 set, the text goes through `Regex.Escape` in a small private helper; without it, the helper returns the pattern untouched. With flag 8, the first input gives the expression `a\.b` and a single match at position 0. `C++` becomes `C\+\+`, which is valid and finds the literal text.

For whole words the obvious tool is `\b`, but it goes wrong at the edges of text like `C++`. A boundary after the last plus needs a word character to follow, so "C++ and more" would not match while "C++x" would, which is backwards. Instead I require that no word character stands directly before or after the text, with a negative lookbehind and a negative lookahead. With flags 24, searching "C++ and C++x" for `C++` gives one match, at position 0, and searching "cat concat" for `cat` also gives only the one at position 0.

I let 16 act only together with 8. Wrapping an arbitrary regular expression in lookarounds is less safe than it looks: a top-level alternation would bind wrongly without an extra group, and inline options or comments in the pattern could swallow what is appended. Escaped text has none of these problems. Someone writing a real regular expression can state the word edges in it directly, so the documentation just says that 16 needs 8.

For replacement I add an overload that takes flags and keep the three-argument method, which passes 0 on to it. Existing calls therefore still compile and run with the same flags as before. An optional parameter would also serve source callers, but it would change the method's signature for no gain. The comment about replacement always being case-sensitive stays true only of the short form, so I reword it to say that.

Some edges remain. Escaping happens in the constructor, so a null pattern with flag 8 throws there rather than at match time; patterns without flag 8 keep the present timing. With flag 8 but not 16, empty plain text stays an empty expression and matches at every position, just as an empty pattern does now. A caller who already passes 8 by accident would see a difference, though that is unlikely since it is not documented. Plain text covers the pattern only: the replacement string is still handed over as given, and whether a dollar sign in it has special meaning depends on `MatchResult`, which still has to be checked.

Tests should pin down the two inputs above with and without flag 8, and `C++` with flags 24 both followed by a space and followed by a letter. They should also confirm that 16 alone gives the same matches as 0, that 4 combined with 8 ignores case, and that a replacement using flags 12 changes "A.B" but leaves "axb" alone when given `a.b`. The three-argument replacement should be checked once to show that it is still case-sensitive and still reads its pattern as a regular expression.

@@ -18,8 +18,9 @@
         /// <summary>
         /// Creates a matcher for the pattern with the given option flags.
         /// </summary>
-        /// <param name="pattern">The regular expression.</param>
-        /// <param name="flags">1 = single line, 2 = multi line, 4 = ignore case.</param>
+        /// <param name="pattern">The regular expression, or plain text with flag 8.</param>
+        /// <param name="flags">1 = single line, 2 = multi line, 4 = ignore case, 8 = plain text,
+        /// 16 = whole words only (needs 8).</param>
         public PatternMatcher(string pattern, int flags)
         {
             options = System.Text.RegularExpressions.RegexOptions.None;
@@ -44,9 +45,31 @@
             options |= System.Text.RegularExpressions.RegexOptions.CultureInvariant;
 
             // The pattern is only checked when a match runs, so an invalid pattern throws in
-            // FindMatches, not here.
-            this.pattern = pattern;
+            // FindMatches, not here. Plain text is escaped here and is always valid.
+            this.pattern = BuildExpression(pattern, flags);
 
+        }
+
+        /// <summary>
+        /// Returns the regular expression to run for the pattern and flags.
+        /// </summary>
+        /// <param name="pattern">The regular expression, or plain text with flag 8.</param>
+        /// <param name="flags">The same flags as in the constructor.</param>
+        private static string BuildExpression(string pattern, int flags)
+        {
+            if ((flags & 8) != 8)
+                return pattern;
+
+            string expression = System.Text.RegularExpressions.Regex.Escape(pattern);
+
+            if ((flags & 16) == 16)
+            {
+                // Not \b, because that fails for text that starts or ends with a non-word
+                // character.
+                expression = "(?<!\\w)" + expression + "(?!\\w)";
+            }
+
+            return expression;
         }
 
         /// <summary>
@@ -67,8 +90,20 @@
         /// <param name="replacement">The replacement text.</param>
         public static string ReplaceMatches(string input, string pattern, string replacement)
         {
-            // Flags are 0, so replacement is always case-sensitive.
-            PatternMatcher j = new PatternMatcher(pattern, 0);
+            // Flags are 0, so replacement without flags is always case-sensitive.
+            return ReplaceMatches(input, pattern, replacement, 0);
+        }
+
+        /// <summary>
+        /// Replaces all matches of the pattern in the input, using the given option flags.
+        /// </summary>
+        /// <param name="input">The text to search.</param>
+        /// <param name="pattern">The regular expression, or plain text with flag 8.</param>
+        /// <param name="replacement">The replacement text.</param>
+        /// <param name="flags">The same flags as in the constructor.</param>
+        public static string ReplaceMatches(string input, string pattern, string replacement, int flags)
+        {
+            PatternMatcher j = new PatternMatcher(pattern, flags);
             MatchResult d = j.FindMatches(input);
             // When v() is false, the input instance itself is returned.
             if (!d.v())
